Enum-typed configuration fields can only be read and written as raw numbers today. Code that works with something like an intensity or audible setting has to cast back and forth between the number and the enum by hand. It also cannot ask a field which enum members fit its allowed range, which is what a settings editor or a validator needs to offer or check the legal choices.

I want three things:
- Enum fields should be readable and writable as their enum type.
- Enum fields should list the members their range accepts.
- Any field should report its bounds and whether a given number is acceptable.

Loading must behave exactly as it does now.

Today `GaldeNoData` holds a `Name` and a `long Value`, plus two private bounds `myMin` and `myMax`. The shorter constructor derives the bounds from the `GaldeNoDataType`: 0..uint.MaxValue for uint32, 0..ushort.MaxValue for uint16, 0..byte.MaxValue for uint8, otherwise 0..(1 << n) − 1 for the bitN types. `Load` parses the "value" attribute and rejects anything below `myMin` or above `myMax`.

The generic subclass `GaldeNoData<T>` constrains `T` to an enum but adds nothing else. Its only member is a constructor that forwards to the base. The type parameter carries intent and no behaviour. Callers construct these fields with casts like `(long)IntensityType.High` or `(int)AudibleType.Off`, and anything that later reads the field gets a bare `long` back.

The range is also invisible from outside. A tool that wants to know whether a number fits, or what to offer a user, has no way to ask. The only check lives inline inside `Load`.

I plan to expose the bounds as read-only `Min` and `Max` properties and add a public `Allows(long)` that performs exactly the comparison `Load` performs now. `Load` then calls `Allows` instead of repeating the two comparisons, so the loading rule sits in one place.

The condition must stay identical. Parse failure or a value outside [Min, Max] returns false and leaves `Value` untouched. I keep `myMin` and `myMax` as the backing fields so nothing else in the class changes.

On `GaldeNoData<T>` I add two members:
- `Selected`, of type `T`. It reads `Value` through `System.Enum.ToObject` and writes it through `System.Convert.ToInt64`.
- `Choices`, which walks `System.Enum.GetValues(typeof(T))` and yields the members whose numeric value `Allows` accepts.

Both go through the existing `Value`, so `Store` keeps writing the same number and the configml format does not change.

I considered two alternatives. One is a second constructor that takes a `T` default. The callers pass casts such as `(int)AudibleType.Off`, which is a constant zero. C# lets a constant zero convert implicitly to any enum, so an enum overload could make those calls ambiguous or silently pick a different overload. That is not worth the risk.

The other is to make `Load` reject numbers that are not defined members of `T`. That would be a stricter check, but saved files may hold numbers that are in range yet not named, and they load today. That would be a behaviour change on saved data, so `Load` stays range-only. `Choices` is there for callers who want the stricter view.

The `Selected` setter deliberately mirrors the `Value` setter and does no range check. Assigning a member outside the range behaves exactly like assigning that number to `Value` today: `Store` writes it and a later `Load` of that file would reject it. Callers who care can check `Allows` first.

There are some edge cases:
- `Convert.ToInt64` works for enums with any underlying type whose values fit in a long. A ulong-based enum with members above long.MaxValue would throw, but the known enums are small.
- `Enum.GetValues` orders members by magnitude and includes aliases, so two names with the same value both appear in `Choices`. That is acceptable for a list of legal members.

Two examples show the effect. A field built as `new GaldeNoData<IntensityType>("Base Color 2 Intensity", GaldeNoDataType.bit3, (long)IntensityType.High)` gets bounds 0 and (1 << 3) − 1 = 7.
- Today a caller learns nothing beyond `Value`.
- Afterwards `Min` is 0, `Max` is 7, `Allows(7)` is true, `Allows(8)` is false, and `Selected` returns `IntensityType.High` directly. `Choices` lists every `IntensityType` member from 0 to 7.

A file entry value="9" for that field is rejected by `Load` both now and afterwards, and `Value` keeps its previous number.

For a uint8 field such as "Mode" with `PfmPwmType`, the bounds are 0 and 255. `Selected = PfmPwmType.PFM` stores the same number that `(int)PfmPwmType.PFM` does today.

The new code needs `IEnumerable<T>`, so the file gains a using for `System.Collections.Generic`. Enum and Convert stay fully qualified, matching how the file already writes `System.Enum` in the constraint. The doc comment on the generic class grows to mention the typed access.

Tests should pin down several things:
- `Load` still accepts exactly the boundary values and rejects one past each bound.
- `Allows` agrees with `Load` for the same numbers.
- A `Selected` round trip preserves `Value`.
- For a bit1 `DirectionType` field, `Choices` contains only members with value 0 or 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace TL50SelectLib
@@ -41,6 +42,24 @@
 
         public long Value { get; set; }
 
+        /// <summary>
+        /// The smallest value Load accepts.
+        /// </summary>
+        public long Min => myMin;
+
+        /// <summary>
+        /// The largest value Load accepts.
+        /// </summary>
+        public long Max => myMax;
+
+        /// <summary>
+        /// True if argValue lies within Min..Max, i.e. Load would accept it.
+        /// </summary>
+        public bool Allows(long argValue)
+        {
+            return argValue >= myMin && argValue <= myMax;
+        }
+
         public XElement Store()
         {
             return new XElement(NS + "data", new XAttribute("name", Name), new XAttribute("value", Value));
@@ -52,7 +71,7 @@
         public bool Load(XElement argXElement)
         {
             long value;
-            if (!long.TryParse((string)argXElement.Attribute("value"), out value) || value < myMin || value > myMax)
+            if (!long.TryParse((string)argXElement.Attribute("value"), out value) || !Allows(value))
             {
                 return false;
             }
@@ -62,7 +81,7 @@
     }
 
     /// <summary>
-    /// A field whose values are the members of the enum T.
+    /// A field whose values are the members of the enum T; Selected reads and writes Value as a T.
     /// </summary>
     public class GaldeNoData<T> : GaldeNoData where T : struct, System.Enum
     {
@@ -70,5 +89,31 @@
             : base(argName, argType, argDefault)
         {
         }
+
+        /// <summary>
+        /// Value as a member of T. Like Value, setting it does not check the range.
+        /// </summary>
+        public T Selected
+        {
+            get { return (T)System.Enum.ToObject(typeof(T), Value); }
+            set { Value = System.Convert.ToInt64(value); }
+        }
+
+        /// <summary>
+        /// The members of T whose values lie within Min..Max.
+        /// </summary>
+        public IEnumerable<T> Choices
+        {
+            get
+            {
+                foreach (T item in System.Enum.GetValues(typeof(T)))
+                {
+                    if (Allows(System.Convert.ToInt64(item)))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
     }
 }
